In the dev quick-warp menu, collecting new warps always throws the dropdowns back to the first area and its exits. Anyone who has picked a destination and then refreshes the list has to find it again, and can easily warp to the wrong place. A refresh should keep the chosen area and exit when they are still listed, and otherwise start at the first entry as it does now.

AddNewWarps ends by rebuilding the menu: it clears the area dropdown, sorts the area names, sorts each exit list in place, and calls PopulateExits(0). That literal zero is the cause. Whatever was chosen before, the exits shown afterwards are those of the first area in alphabetical order, and nothing notes the old choice before ClearOptions discards it. The menu has AddNewWarps and Warp as separate buttons, so refreshing and then warping is a natural sequence, and a silently changed destination is an awkward result.

The choice has to be remembered by name, not by position. New names are sorted in among the old ones, so an index taken before the rebuild can point at something else after it. I read both texts before anything is cleared, then look them up in the sorted lists. I read each from the dropdown's options at its current value, with a range check, because on a first run the list may be empty. That case yields null, which matches no name and falls back to index zero, so a first fill still starts where it does today.

Suppose the areas are Cave and Town, with Town chosen, and its exits are Gate and Inn, with Inn chosen. A refresh then finds a warp into Beach and another exit of Town called Arch. The areas become Beach, Cave, Town. At present PopulateExits(0) shows the exits of Beach. With the new lines Town is found at index 2, and its sorted exits are Arch, Gate, Inn, so Inn is selected at index 2 although it used to sit at index 1. If the remembered name is some placeholder option such as "Option A", the lookup gives -1, which is raised to 0, and Beach is shown as before.

The order of the last steps matters. The menu wires PopulateExits to the area dropdown's onValueChanged, so assigning the value can fill the exits on its own. It does not do so when the value is unchanged, which is the case when the area lands at index zero right after clearing. I therefore still call PopulateExits explicitly; a second fill with the same list does no harm. The exit has to be chosen after that call, since refilling probably resets the exit dropdown. All of this comes after the exit lists are sorted, so the index matches the displayed order. With no areas at all, PopulateExits still receives 0, as it does now.

A test should choose a later area and a later exit, add warps whose names sort ahead of both, refresh, and check that both names are still selected. It should also cover a first fill from empty dropdowns, which must land on the first area and first exit, and a refresh that finds nothing new, which must leave the choice alone. The comment about showing the first area's exits has to be reworded, because it would no longer be true.

@@ -93,8 +93,14 @@
                 }
             }
             
+            // The current choices are remembered by name, because newly found warps can move them
+            // to other positions in the sorted lists.
+            var previousArea = SelectedText(areaDropdown);
+            var previousExit = SelectedText(exitsDropdown);
+
             // The options are rebuilt each time. Areas are sorted by name, each area's exit list
-            // is sorted in place, and then the exits of the first area are shown.
+            // is sorted in place, and then the remembered area and exit are selected again. A
+            // choice that is not listed falls back to the first entry.
             areaDropdown.ClearOptions();
             
             var mapAreas = new List<string>(areaWarpMap.Keys);
@@ -106,7 +112,29 @@
                 areaWarpMap[area].Sort();
             }
 
-            PopulateExits(0);
+            // Setting the value only notifies listeners when it changes, so the exits are always
+            // filled here as well.
+            var areaIndex = IndexOrFirst(mapAreas, previousArea);
+            areaDropdown.value = areaIndex;
+            PopulateExits(areaIndex);
+
+            exitsDropdown.value = IndexOrFirst(areaWarpMap[mapAreas[areaIndex]], previousExit);
+        }
+
+        private static string SelectedText(TMP_Dropdown dropdown)
+        {
+            // Before the first fill there may be no option to read.
+            var index = dropdown.value;
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                return null;
+            }
+            return dropdown.options[index].text;
+        }
+
+        private static int IndexOrFirst(List<string> names, string name)
+        {
+            return Mathf.Max(0, names.IndexOf(name));
         }
 
         private void AddWarp(string area, string warpText, MapWarp newWarp)
